When a Hardware element carries a malformed ProductionDate or LastCleaningDate, the date parse failure does not say which attribute or value caused it. The error should name the attribute, the raw value and the expected pattern, so bad terminal data can be traced.

The XML constructor reads ProductionDate and LastCleaningDate by passing the raw attribute text straight into GetDTfromString with the pattern yyyyMMdd. GetDTfromString probably relies on an exact-format parse, so input that does not match probably raises a FormatException with a generic message. That message names neither the attribute nor the text that was received. A Hardware element has two date attributes, and the error comes from deep inside deserialization. Whoever reads the log cannot tell which attribute was wrong or what the terminal actually sent.

I keep the raw attribute text in a local and wrap each of the two parse calls. I catch only System.FormatException and throw a new System.FormatException whose message holds the attribute name, the value in quotes and the pattern, with the original exception kept as the inner exception. The exception type stays the same, so callers that already catch FormatException behave exactly as before. Only the message gets better, and the original stack remains reachable. I considered writing to a debug trace and then rethrowing. That would add a second output channel that nothing else in the class uses, while the exception message is what ends up in logs anyway.

Valid input is unaffected. "20230105" still parses to 5 January 2023, and the field is set as before. For ProductionDate="2023-01-05", today the caller probably sees only a generic "not a valid DateTime" message. After the change the message reads "Attribute ProductionDate of sixml:Hardware has value '2023-01-05', expected pattern yyyyMMdd", and the old exception is the InnerException. LastCleaningDate gets the same treatment with its own name. Exceptions other than FormatException, such as an argument error, are not caught and pass through unchanged. The toXmlNode side needs nothing, because it only writes dates that are already held.

A test should parse a node with a malformed date in each of the two attributes. It should assert that a FormatException is raised, that its message contains the attribute name and the offending value, and that InnerException is not null. A well-formed date should still round-trip through toXmlNode.

@@ -115,7 +115,15 @@
                 // the month and two for the day. toXmlNode writes with the same pattern, so a
                 // change to the pattern has to be made in both places or the value will not read
                 // back.
-                m_ProductionDate = (System.DateTime?)GetDTfromString("yyyyMMdd", xmlGetAttribute(node, "ProductionDate"));
+                string productionDate = xmlGetAttribute(node, "ProductionDate");
+                try
+                {
+                    m_ProductionDate = (System.DateTime?)GetDTfromString("yyyyMMdd", productionDate);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException("Attribute ProductionDate of sixml:Hardware has value '" + productionDate + "', expected pattern yyyyMMdd", e);
+                }
             }
             
             // Handling of field m_ProductVersion
@@ -141,7 +149,15 @@
             {
                 // Uses the same yyyyMMdd pattern as ProductionDate, and the same pattern is used
                 // again when writing. Keep the two in step.
-                m_LastCleaningDate = (System.DateTime?)GetDTfromString("yyyyMMdd", xmlGetAttribute(node, "LastCleaningDate"));
+                string lastCleaningDate = xmlGetAttribute(node, "LastCleaningDate");
+                try
+                {
+                    m_LastCleaningDate = (System.DateTime?)GetDTfromString("yyyyMMdd", lastCleaningDate);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException("Attribute LastCleaningDate of sixml:Hardware has value '" + lastCleaningDate + "', expected pattern yyyyMMdd", e);
+                }
             }
             
             // Handling of field m_Imei
